Picking an entry in the image-box list only marks it for removal. To move or resize a picture, the user has to remember its cells and settings, remove it and type everything into the image-box group again. Selecting an entry should load that picture's cells, size mode, background and border settings into the image-box controls, so the next picture added can start from them.

Today the image-box list is filled in buttonGenerate_Click from crossword.ImageBoxList, one "Column {0}, row {1}: {2} x {3} cells" line per box. The only use of the selection is buttonRemoveImage_Click, which maps SelectedIndex back into ImageBoxList. AddImageBox builds every new box from the four spin boxes numericUpDownImageX, numericUpDownImageY, numericUpDownImageWidth and numericUpDownImageHeight, plus comboBoxImageSizeMode, checkBoxFillBackground and checkBoxDrawBorder. Nothing moves values from an existing box back into those controls. Adjusting a picture therefore means reading the numbers off the list line and retyping them, and the size mode and the two flags are not shown anywhere.

I want a SelectedIndexChanged handler on listBoxImageBoxes that copies the selected box's Rect, ImageSizeMode, FillWithBackground and DrawBorder into the controls. The designer file probably wires events already, but I can't be sure it has no other handler for this event, so I subscribe in the constructor, next to the existing combo-box setup. A separate "Edit" button or a dialog would be heavier, and it would duplicate what Add and Remove already do together. Filling the controls keeps the workflow at select, remove, adjust and add. The lookup uses the same index mapping that buttonRemoveImage_Click relies on: the list mirrors ImageBoxList after every Generate.

Edge cases come next. listBoxImageBoxes.Items.Clear() in buttonGenerate_Click raises SelectedIndexChanged with an index of -1, and so does deselecting, so the handler returns early for a negative index, just as the remove handler does. Generate clamps the boxes to the grid, so their cells should normally fit the spin boxes. Still, I can't be sure of the spin boxes' Minimum and Maximum. Assigning a Value outside them throws ArgumentOutOfRangeException, so a small helper clamps each value into the control's range before setting it. comboBoxImageSizeMode holds the boxed enum values, so assigning the box's PictureBoxSizeMode to SelectedItem picks the matching item. Setting the two check boxes only changes the controls. It does not touch the crossword, so no redraw or Generate is triggered. The existing boxes keep their BackgroundColor and BorderColor, and nothing in the puzzle changes on selection.

For example, take a grid with one picture whose Rect is (2, 3, 4, 2) after Generate, shown as "Column 2, row 3: 4 x 2 cells". Clicking that line today leaves the spin boxes at whatever was last typed, say 1, 1, 3, 3. With the handler, the spin boxes read 2, 3, 4, 2, and the combo box and check boxes show that box's mode and flags. Clicking Add then places a second picture at the same cells with the same settings. Removing the box still works as before, because the selection itself is not altered.

A test can open the form, call AddImageBox with a spin-box rectangle, and then change the spin boxes to other values. It then sets listBoxImageBoxes.SelectedIndex to 0 and checks that the four spin boxes read the box's Rect again. It should also check that setting SelectedIndex to -1 leaves them untouched. The existing callers, AddImageBox, ExportImages and the print handlers, keep their signatures and results.

@@ -48,6 +48,9 @@
             // straight back to PictureBoxSizeMode.
             comboBoxImageSizeMode.Items.AddRange(Enum.GetValues(typeof(PictureBoxSizeMode)).Cast<object>().ToArray());
             comboBoxImageSizeMode.SelectedItem = PictureBoxSizeMode.Zoom;
+            // Selecting a listed picture loads its cells and settings into the image-box group, so
+            // the next picture added can start from them.
+            listBoxImageBoxes.SelectedIndexChanged += listBoxImageBoxes_SelectedIndexChanged;
             // The grid edits the live puzzle object, so its changes take effect at once and its
             // event handler only needs to redraw.
             propertyGridStyle.SelectedObject = Program.g_Puzzle;
@@ -232,6 +235,32 @@
             buttonGenerate_Click(this, EventArgs.Empty);
         }
 
+        private void listBoxImageBoxes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the list in Generate also raises this event, with SelectedIndex -1.
+            if (listBoxImageBoxes.SelectedIndex < 0)
+                return;
+
+            // Same mapping as buttonRemoveImage_Click: the list mirrors ImageBoxList after each
+            // Generate.
+            ImageBox imageBox = ((Crossword)Program.g_Puzzle).ImageBoxList[listBoxImageBoxes.SelectedIndex];
+            SetSpinValue(numericUpDownImageX, imageBox.Rect.X);
+            SetSpinValue(numericUpDownImageY, imageBox.Rect.Y);
+            SetSpinValue(numericUpDownImageWidth, imageBox.Rect.Width);
+            SetSpinValue(numericUpDownImageHeight, imageBox.Rect.Height);
+            comboBoxImageSizeMode.SelectedItem = imageBox.ImageSizeMode;
+            checkBoxFillBackground.Checked = imageBox.FillWithBackground;
+            checkBoxDrawBorder.Checked = imageBox.DrawBorder;
+        }
+
+        /// <summary>
+        /// Sets the spin box to the value, clamped to its range so an out-of-range cell doesn't throw.
+        /// </summary>
+        private static void SetSpinValue(NumericUpDown spin, int value)
+        {
+            spin.Value = Math.Max(spin.Minimum, Math.Min(spin.Maximum, value));
+        }
+
         private void exportImagesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (saveFileDialogImages.ShowDialog() == DialogResult.OK)
